AlarmOrigin carries a device timestamp and an LM timestamp, but a timestamp that was never set comes through as DateTime.MinValue. Every consumer has to remember to check for that value before using either stamp. Today, working out how long an alarm took to get from the device to the LM means subtracting one raw DateTime from the other. That gives absurd spans when a stamp is missing, and wrong spans when one stamp is Local and the other Utc.

The class should answer three questions itself:
- whether each timestamp is present;
- what the device-to-LM delay is, with no answer when it cannot be known;
- which time best represents the alarm.

None of this may change what goes over the wire.

The class is a plain data contract. Every [DataMember] property is a pass-through to a private field, with no checks or conversions. The two DateTime members, DeviceTimeStamp and LMTimeStamp, follow that pattern. The class summary already admits the consequence: an unset timestamp is DateTime.MinValue, and a reader cannot tell it from a sent one unless it checks for that value. The type travels inside WCF faults, since it is registered as a known type on the custom fault exception, so it is consumed in more than one place. Each of those places has to repeat the MinValue check by hand.

The most natural thing anyone does with two timestamps on an alarm is subtract them to see how long delivery took. With the present members that subtraction has two traps. The first is the unset case. If DeviceTimeStamp was never filled and LMTimeStamp is 2024-03-01 10:00:04, then LMTimeStamp minus DeviceTimeStamp is the whole span from year 1 to 2024. That is a TimeSpan of roughly 739,000 days, and it looks like a real number to anything that does not check for it. The second is DateTimeKind. DateTime subtraction compares ticks and ignores Kind. Take a device stamp of 2024-03-01 11:00:00 marked Local on a host whose local zone is UTC+1, and an LM stamp of 2024-03-01 10:00:04 marked Utc. Raw subtraction gives minus 59 minutes 56 seconds, when the true delay is four seconds.

I want the class to own these rules once. The change is a small set of read-only members derived from the two timestamps. HasDeviceTimeStamp and HasLMTimeStamp report presence. ReportingDelay is a nullable TimeSpan: it is null when either stamp is missing, and otherwise it is the LM stamp minus the device stamp after both are brought to UTC. EffectiveTimeStamp returns the device stamp when present, otherwise the LM stamp, otherwise the unset value. For the two examples above, the new lines give null for the missing device stamp and exactly four seconds for the mixed-kind pair.

The wire contract must not move. The class carries [DataContract], so DataContractSerializer serializes only members marked [DataMember]. None of the new properties get that attribute. The existing [DataMember] properties, their names and their getters and setters stay exactly as they are, and so does AlarmOrginType with its odd spelling. A client generated from the service metadata will not see the new members. That is fine: they are conveniences for code that shares the type, not part of the message. The file header says only the [DataMember] properties form the contract, and it stays true. I extend it with a sentence saying the derived timing members are deliberately outside the contract.

An alternative the code itself suggests is to make the setters smarter. A setter could normalize to UTC on assignment, or the fields could become nullable DateTime so that "unset" is explicit. I reject both. Normalizing in the setter breaks the header's promise that callers and the serializer see exactly what was stored. It would also alter the serialized value of DeviceTimeStamp and LMTimeStamp for any sender that uses Local times, which is a protocol change. Switching to DateTime? changes the member's type in the contract, so existing peers would no longer deserialize the same schema. Derived read-only members are the only shape that adds the behaviour while leaving the stored data and the contract untouched.

What "unset" means should live in one spot. I introduce a private static readonly field, m_dtUnsetTimeStamp, set to DateTime.MinValue, next to the timestamp fields, and every presence check compares against it. It is static, so the serializer never considers it. Its name follows the m_dt prefix used by the neighbouring fields. The comparison uses DateTime inequality, which compares ticks only. A MinValue that arrives with Kind Utc or Unspecified is therefore still recognised as unset, which is what I want.

UTC conversion needs a decision for DateTimeKind.Unspecified. DataContractSerializer produces Unspecified for values written without zone information. Converting those with ToUniversalTime would silently assume the receiving host's local zone, which is a guess. I treat Local as the only kind that needs converting, and leave Utc and Unspecified as they are. So two Unspecified stamps are compared tick for tick, exactly as raw subtraction does today. Only a stamp explicitly marked Local gets shifted. I put this rule in a private static helper, ToUtc, and write the rule in a comment there so nobody "fixes" it later into a guess.

A negative ReportingDelay is possible and I leave it negative. It means the device clock ran ahead of the LM clock. Clamping it to zero would hide exactly the clock-drift problem that someone looking at this value probably wants to see. The doc comment on ReportingDelay states that a negative result means the device clock runs ahead.

There is one ambiguity I cannot resolve and do not try to. A sender that really means DateTime.MinValue is indistinguishable from one that sent nothing. The class summary already says that. I keep that sentence and add that the derived members perform the MinValue check for the reader. I do not claim they remove the ambiguity. The summary stays accurate, and nobody has to compare against MinValue by hand any more.

EffectiveTimeStamp prefers the device stamp because it is the moment the alarm happened. The LM stamp is when it was processed, and it is only a fallback. When neither is present the property returns the unset value rather than throwing. This keeps it consistent with how the raw properties behave for unset data, and lets callers use HasDeviceTimeStamp or HasLMTimeStamp if they need to tell the cases apart. EffectiveTimeStamp returns the stored value untouched and does not convert it to UTC. Its purpose is to pick a stamp, not to rewrite one.

I also add short doc comments on the DeviceTimeStamp and LMTimeStamp properties. They say what each stamp represents and that DateTime.MinValue stands for "not sent", pointing readers at the presence members. These are comments only. Both properties stay the same pass-throughs with the same [DataMember] attribute.

The other concerns this file hints at stay out of scope. One is the GasID width mismatch with GasInfoConfig; another is the raw uint behind AlarmOrginType. Each is a separate topic and would need a different kind of change. This work is only about making the two timestamps safe to interpret.

Tests should pin down several cases:
- A fresh AlarmOrigin reports HasDeviceTimeStamp and HasLMTimeStamp as false, ReportingDelay as null and EffectiveTimeStamp as DateTime.MinValue.
- With only LMTimeStamp set, ReportingDelay is still null and EffectiveTimeStamp equals LMTimeStamp.
- Two Utc stamps four seconds apart give a delay of four seconds.
- A Local device stamp and a Utc LM stamp for the same instant give TimeSpan.Zero. This test has to build the Local value from the Utc one with ToLocalTime so it does not depend on the test host's zone.
- An LM stamp earlier than the device stamp gives a negative delay.
- A serialization round trip through DataContractSerializer produces XML containing no element for any of the new members. That proves the contract is unchanged.

@@ -5,6 +5,10 @@
  * checks or conversions, so callers and the serializer see exactly what was stored. Because the
  * class carries [DataContract], only the [DataMember] properties form the wire contract, and the
  * private fields are never serialized directly.
+ *
+ * A few read-only timing members are derived from the two timestamps: whether each one is set,
+ * the delay from device to LM, and the best known alarm time. They carry no [DataMember], so they
+ * are computed on demand and are not part of the wire contract.
  */
 using System;
 using System.Web;
@@ -15,7 +19,9 @@
     /// <summary>
     /// Unset members keep their defaults: strings are null, numbers are 0, and both DateTime values
     /// are DateTime.MinValue. A reader therefore cannot tell an unset timestamp from a sent one
-    /// unless it checks for that value.
+    /// unless it checks for that value. The derived timing members perform that check, so readers
+    /// need not compare against DateTime.MinValue themselves; a sender that really means
+    /// DateTime.MinValue is still treated as unset.
     /// </summary>
     [DataContract]
    public class AlarmOrigin
@@ -28,6 +34,11 @@
         private DateTime m_dtDeviceTimeStamp;
         private DateTime m_dtLMTimeStamp;
         /// <summary>
+        /// Value a DateTime member holds when the sender never set it. Kept in one place so the
+        /// derived timing members all agree on what "unset" means. Static, so never serialized.
+        /// </summary>
+        private static readonly DateTime m_dtUnsetTimeStamp = DateTime.MinValue;
+        /// <summary>
         /// GasID is a uint here, wider than the byte GasID of GasInfoConfig. Matching it against a
         /// configured sensor needs a range check or cast; for example, 300 fits here but not in a
         /// byte.
@@ -78,6 +89,10 @@
             set { m_enmDeviceType = value; }
         }
 
+        /// <summary>
+        /// Time the device raised the alarm, as sent. DateTime.MinValue means it was not sent;
+        /// see HasDeviceTimeStamp.
+        /// </summary>
         [DataMember]
         public DateTime DeviceTimeStamp
         {
@@ -85,6 +100,10 @@
             set { m_dtDeviceTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Time the LM stamped the alarm, as sent. DateTime.MinValue means it was not sent;
+        /// see HasLMTimeStamp.
+        /// </summary>
         [DataMember]
         public DateTime LMTimeStamp
         {
@@ -161,6 +180,78 @@
             get { return AlarmType; }
             set { AlarmType = value; }
 
+        }
+        #endregion
+
+        #region Derived Timing Members
+        // None of the members below carry [DataMember]; they are computed from the stored
+        // timestamps and never travel on the wire.
+
+        /// <summary>
+        /// True when DeviceTimeStamp holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDeviceTimeStamp
+        {
+            get { return IsTimeStampSet(m_dtDeviceTimeStamp); }
+        }
+
+        /// <summary>
+        /// True when LMTimeStamp holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLMTimeStamp
+        {
+            get { return IsTimeStampSet(m_dtLMTimeStamp); }
+        }
+
+        /// <summary>
+        /// Time that passed between the device raising the alarm and the LM stamping it, or null
+        /// when either timestamp is unset. Both values are compared in UTC, so a Local and a Utc
+        /// stamp for the same instant give a zero delay. A negative result means the device clock
+        /// runs ahead of the LM clock.
+        /// </summary>
+        public TimeSpan? ReportingDelay
+        {
+            get
+            {
+                if (!HasDeviceTimeStamp || !HasLMTimeStamp)
+                {
+                    return null;
+                }
+                return ToUtc(m_dtLMTimeStamp) - ToUtc(m_dtDeviceTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Best known time of the alarm: DeviceTimeStamp when set, otherwise LMTimeStamp when set,
+        /// otherwise DateTime.MinValue. The chosen value is returned as stored, without conversion.
+        /// </summary>
+        public DateTime EffectiveTimeStamp
+        {
+            get
+            {
+                if (HasDeviceTimeStamp)
+                {
+                    return m_dtDeviceTimeStamp;
+                }
+                if (HasLMTimeStamp)
+                {
+                    return m_dtLMTimeStamp;
+                }
+                return m_dtUnsetTimeStamp;
+            }
+        }
+
+        private static bool IsTimeStampSet(DateTime dtValue)
+        {
+            // DateTime equality compares ticks only, so MinValue of any Kind counts as unset.
+            return dtValue != m_dtUnsetTimeStamp;
+        }
+
+        private static DateTime ToUtc(DateTime dtValue)
+        {
+            // Only Local values are converted. Unspecified values are taken as they are rather
+            // than guessing that they were written in this host's local zone.
+            return dtValue.Kind == DateTimeKind.Local ? dtValue.ToUniversalTime() : dtValue;
         }
         #endregion
     }
